A finger whose setup does not match its pose template fails silently or with a bare exception. If its name is not among the template's finger names, it is quietly posed with another finger's data, usually whatever sits first. If its bone count differs from what was stored, nodes get shifted or foreign data, or an index exception with no context. Bending with no template set, or with a step count below one, gives a plain null reference or NaN positions. Each of these should fail at once with a message that names the finger and what is wrong.

`SetFingerBend` finds this finger's data in the template by name. It reads the side's pose data from `StartPose` and `EndPose`, takes `start.fingerName.IndexOf(name)`, and sums `fingerNodeCount` up to that index to get `first`, the offset of this finger's first node in `posePositions` and `poseRotations`. It then walks its own hierarchy with `Nodes` and writes entry `first + i` into node `i`. The method assumes that the name is found, that the finger's node count matches the stored count, and that the end pose uses the same layout as the start pose. Nothing checks any of these.

The worst case is a missing name. `IndexOf` returns -1 and `Take(-1)` yields nothing, so `first` is 0. The finger is then driven by the first entries of the pose, which is probably the first finger that `HandSkeletonPoseUtils` stored. Suppose the pose lists "Thumb", "Index" and so on, and a finger object is named "Index_L". It takes the thumb's positions and rotations with no error at all. That is hard to trace back to a naming slip. Under the new lines, the same call throws an `InvalidOperationException` saying that finger 'Index_L' is not named in the left hand data of the start pose.

A node-count mismatch is just as quiet. If the finger has more nodes than were stored, the extra nodes read into the next finger's entries. At the end of the list they raise an index exception that says nothing about which finger or pose is at fault. If it has fewer, the later stored entries are skipped and everything after a missing bone is misaligned. The stored count probably comes from the same kind of parent-first walk that ignores `GrabbablePoseIgnore` nodes. So I compare `nodes.Count` with `fingerNodeCount.ElementAt(index)` for exact equality, and report both numbers. I also check that the pose arrays hold at least `first + count` entries in both poses, so a truncated end pose fails with a message instead of an out-of-range exception halfway through the loop. The loop writes partial state as it goes. Checking everything before writing anything means a failed call leaves the finger untouched.

The end pose uses the start pose's `first` today. If the end data lists the fingers in a different order, the finger silently blends between two different fingers. I compare `end.fingerName.IndexOf(name)` with the start index and throw when they differ. I also guard `ElementAt` with a check that `fingerNodeCount` is long enough for the index, because a `fingerName` list longer than its counts would otherwise throw a bare LINQ exception.

Calling `SetFingerBend`, `ResetBend` or `BendFingerUntilHit` before `SetAdativePoseTemplate` dereferences a null `poseTemplate`. That gives a `NullReferenceException` with nothing pointing at the missing setup call. I throw `InvalidOperationException` there and name the method to call, since that is the actual fix for the caller. I do not add null checks on `StartPose` or `EndPose` themselves. I do not know for certain that they are reference types, and a `== null` against a struct would not compile.

`BendFingerUntilHit` divides `i` by `steps`. With `steps` at 0 the only pass computes `(float)0 / 0`, which is NaN. `Vector3.Lerp` clamps its factor, but clamping NaN leaves NaN, so every node gets NaN positions, and `CheckSphere` runs at a NaN point. With negative `steps` the loop never runs, and the finger stays wherever it was. That contradicts the comment's promise that with no touch it ends fully bent. Both cases are caller mistakes, so an `ArgumentOutOfRangeException` on `steps` below 1 is the honest answer. Clamping to 1 would hide the mistake.

I use exceptions rather than a warning and an early return. Returning would leave the finger in a stale pose that looks plausible, which is exactly the silent failure being removed. All the new checks except the one on `steps` sit inside `SetFingerBend`, so `ResetBend` and every step of `BendFingerUntilHit` get them without duplicating anything. I need `using System;` for the two exception types. `Count()` and `ElementAt` come from the LINQ the file already imports, so they work whether the pose fields are arrays or lists. The doc comments of both public methods gain a sentence about when they throw.

For valid setups nothing changes. A finger whose name is found at the same index in both poses, whose node count matches, and whose entries fit gets exactly the same `first`, the same loop and the same lerp and slerp as before. The utility test that checks `CheckSphere` on `finger.Tip` with `tipRadius` after bending should keep passing as it does now, provided its scene is consistent.

Tests should pin down each failure. Renaming a finger so its name is absent should throw and name it. Adding or ignoring a bone, so the count differs, should throw with both counts in the message. Calling `ResetBend` without a template should throw rather than dereference null. `BendFingerUntilHit(0, mask)` and `BendFingerUntilHit(-1, mask)` should throw `ArgumentOutOfRangeException` for `steps`. A correctly set up finger should still bend and end fully bent with an empty mask.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,14 +40,44 @@
 
         /// <summary>
         /// This finger's nodes are found by its name in the poses and set in the order that
-        /// HandSkeletonPoseUtils stores them.
+        /// HandSkeletonPoseUtils stores them. Throws InvalidOperationException, before any node is
+        /// touched, when no template is set or the poses hold no data that fits this finger's nodes.
         /// </summary>
         public void SetFingerBend(float bend)
         {
+            if (poseTemplate == null)
+            {
+                throw new InvalidOperationException($"Finger '{name}' has no pose template; call SetAdativePoseTemplate first.");
+            }
+            var side = left ? "left" : "right";
             var start = left ? poseTemplate.StartPose.LeftHandPoseData : poseTemplate.StartPose.RightHandPoseData;
             var end = left ? poseTemplate.EndPose.LeftHandPoseData : poseTemplate.EndPose.RightHandPoseData;
-            var first = start.fingerNodeCount.Take(start.fingerName.IndexOf(name)).Sum();
+            var index = start.fingerName.IndexOf(name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"Finger '{name}' is not named in the {side} hand data of the start pose.");
+            }
+            if (end.fingerName.IndexOf(name) != index)
+            {
+                throw new InvalidOperationException($"Finger '{name}' is not at the same place in the {side} hand data of the start and end poses.");
+            }
+            if (start.fingerNodeCount.Count() <= index)
+            {
+                throw new InvalidOperationException($"The {side} start pose names finger '{name}' but stores no node count for it.");
+            }
+            var first = start.fingerNodeCount.Take(index).Sum();
+            var count = start.fingerNodeCount.ElementAt(index);
             var nodes = Nodes(transform).ToList();
+            if (nodes.Count != count)
+            {
+                throw new InvalidOperationException($"Finger '{name}' has {nodes.Count} nodes, but the {side} start pose stores {count} for it.");
+            }
+            var needed = first + count;
+            if (start.posePositions.Count() < needed || start.poseRotations.Count() < needed ||
+                end.posePositions.Count() < needed || end.poseRotations.Count() < needed)
+            {
+                throw new InvalidOperationException($"The {side} start and end poses must hold at least {needed} nodes for finger '{name}'.");
+            }
             for (int i = 0; i < nodes.Count; i++)
             {
                 nodes[i].localPosition = Vector3.Lerp(start.posePositions[first + i], end.posePositions[first + i], bend);
@@ -70,10 +101,14 @@
 
         /// <summary>
         /// Bends step by step from open until the tip sphere touches a collider in the mask; with no
-        /// touch the finger ends fully bent.
+        /// touch the finger ends fully bent. Steps must be at least 1.
         /// </summary>
         public void BendFingerUntilHit(int steps, int layerMask)
         {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, $"Finger '{name}' needs at least one step to bend.");
+            }
             for (int i = 0; i <= steps; i++)
             {
                 SetFingerBend((float)i / steps);
